EstimateAreas misbehaves on inputs it should handle. For a cluster id with no members, such as one at or past ClusterCount, it returns NaN for both areas instead of zero. For a negative maxCells it never returns. For a maxCells of 0 it silently reports zero area even for a real cluster. An empty cluster should report (0, 0), and a cell budget below one should be rejected clearly.

EstimateAreas takes its sampling box from ClusterBounds. It then doubles the cell size, starting at 1, until ((maxX - minX) / cell) * ((maxZ - minZ) / cell) is no greater than maxCells. ClusterBounds already documents that an id with no members comes back inverted, with float.MaxValue as the minimum and float.MinValue as the maximum. EstimateAreas never checks for that case.

Take such an id, for example one equal to ClusterCount. The span float.MinValue - float.MaxValue overflows to negative infinity, and the product of two such spans is positive infinity, which exceeds any maxCells. The cell size therefore doubles all the way to infinity, after about 128 steps. At that point the spans divided by the cell are NaN and the loop stops. The sampling loop then starts at infinity and takes no samples. cellArea is infinity times infinity, and 0 times infinity is NaN, so the method returns (NaN, NaN). That NaN spreads silently through any sum of cluster areas.

The maxCells argument has a similar gap. Take a real 10 by 10 cluster with maxCells of -1. The product shrinks, underflows to 0, and stays at 0, and 0 > -1 never becomes false, so the loop spins forever. With maxCells of 0, the loop stops once the product underflows, at a cell size around 10^23. No sample centre lies below maxX, and the result is (0, 0) for a cluster that plainly covers about 78 m². No budget below one cell is meaningful.

I am fixing this inside EstimateAreas, not in ClusterBounds. ClusterBounds' inverted result is documented behaviour and may be relied on elsewhere, so its shape stays. EstimateAreas will return (0d, 0d) as soon as it sees minX > maxX. An empty cluster truly covers nothing, so zero is the honest answer, not an error. For maxCells I prefer an ArgumentOutOfRangeException over quietly clamping to 1. A caller passing 0 or a negative budget has a bug, and clamping would hide it behind a coarse estimate. Both checks come before the doubling loop, so the loop only ever runs on finite, ordered bounds with a positive budget. On those inputs the product falls by a factor of four per step and always reaches maxCells or less. I also add a note to ClusterBounds' comment so it says how EstimateAreas treats the inverted case. The EstimateAreas header comment gains a sentence on both cases.

Behaviour for valid input does not change. For a cluster whose bounds are 100 by 60 with maxCells 1000, the guards pass and the cell size still ends at 4. Tests should pin three things. EstimateAreas(ClusterCount, 1000) returns exactly (0, 0) and neither value is NaN. EstimateAreas on a real cluster with maxCells 0 or -1 throws ArgumentOutOfRangeException naming maxCells. A single station of range 10 with a generous budget still gives an area near 314.

@@ -150,9 +150,16 @@
         // in m^2. Point sampling with a doubling cell size (until at most maxCells
         // cells span the bounds) keeps worst-case cost fixed however far the bubbles
         // spread; covered cells are summed, so a double-covered arc is not counted twice.
+        // A cluster id with no members covers nothing and gives (0, 0); maxCells must be at
+        // least 1, since no budget below one cell can be met by any cell size.
         public (double allTypes, double anyType) EstimateAreas(int cluster, int maxCells)
         {
+            if (maxCells < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCells), maxCells, "At least one cell is required.");
             var (minX, minZ, maxX, maxZ) = ClusterBounds(cluster);
+            // Inverted bounds mean no members. Their spans overflow to negative infinity, which
+            // would drive the cell size to infinity and the areas to NaN below.
+            if (minX > maxX) return (0d, 0d);
             var cell = 1f;
             // Example: bounds of 100 by 60 with maxCells 1000 give 6000 cells at size 1, 1500 at 2
             // and 375 at 4, so the cell size ends at 4.
@@ -182,7 +189,7 @@
         public (float minX, float minZ, float maxX, float maxZ) ClusterBounds(int cluster)
         {
             // For a cluster id with no members, the bounds come back inverted: MaxValue as the
-            // minimum and MinValue as the maximum.
+            // minimum and MinValue as the maximum. EstimateAreas reads that as an empty cluster.
             var minX = float.MaxValue; var maxX = float.MinValue;
             var minZ = float.MaxValue; var maxZ = float.MinValue;
             for (var i = 0; i < _nodes.Length; i++)
